The two certificate-store operations each repeat the same plumbing. Each one builds a LocalMachine store, opens it, runs a single statement and closes it again in a finally block. The store location is written out twice. Any future store operation, such as removing an old certificate, would have to copy the same dozen lines a third time. I want that open-and-close handling and the choice of store location written once, with each operation left as just its own action. Callers must see no difference in results, exceptions or the flags the stores are opened with.

Today `IsInstalled` and `Install` are almost line-for-line copies of each other. Each creates `new X509Store(storeName, StoreLocation.LocalMachine)` and calls `store.Open` with its own flags: `OpenFlags.ReadOnly` for the lookup and `OpenFlags.ReadWrite` for the add. Each then enters a `try` whose `finally` calls `store.Close()`. The only real difference is the one statement inside the `try`. One runs a thumbprint search and returns whether the count is above zero. The other runs `store.Add(this.certificate)` and returns nothing. Everything around those statements is boilerplate, repeated.

The cost is not large in lines, but the duplication makes the two copies easy to let drift apart. The store location is the clearest case. The key flags in the constructor put the private key in the machine key set so that the LocalMachine entry keeps its key. That pairing only holds if every store operation uses the machine location, and today that fact is stated twice, once per method. If someone adds a third operation by copying one of these methods, the pattern spreads further.

My plan is a small private helper that owns the lifecycle. It takes the `StoreName`, the `OpenFlags` and a delegate that receives the opened store. It creates the store, opens it, invokes the delegate inside `try`, and closes the store in `finally`. The machine location moves into a private constant next to `AppId`, with a comment that ties it to the key storage. The helper is the only place that reads it.

I need two shapes of delegate, because the lookup produces a `bool` and the add produces nothing. I prefer a generic `UseStore<T>` taking `Func<X509Store, T>` that returns the delegate's result. A second `UseStore` taking `Action<X509Store>` forwards to the generic one with a block lambda that calls the action and returns `true`. That keeps the open/try/finally code in exactly one method.

One alternative is to keep only the `Action` form and have `IsInstalled` capture its result in a local variable. That reads worse and gives up the direct `return`. The other alternative is a helper that just returns an opened store and leaves `try`/`finally` to the callers. That removes the construction line but keeps the part that matters most to get right, the guaranteed close, duplicated. `X509Store` is also not usable in a `using` block on older framework versions, so the explicit `Close` in a `finally` should stay. Centralising it is the point.

Overload resolution between the two `UseStore` methods is unambiguous. `store => store.Add(this.certificate)` has a void body, so it only converts to `Action<X509Store>`. `store => store.Certificates.Find(...).Count > 0` is a comparison, not a statement expression, so it cannot convert to an `Action` and binds to the generic `Func` form with `T` inferred as `bool`. Inside the `Action` overload I write `UseStore<bool>` explicitly, so the call cannot resolve back to itself.

Behaviour has to stay exactly as it is. The store is still opened before the `try`. So if `Open` throws, for instance a `ReadWrite` open without administrator rights, the exception reaches the caller as before and `Close` is not called on a store that never opened. If `Add` or `Find` throws, the `finally` still closes the store and the exception still propagates. The flags are unchanged: `ReadOnly` for the lookup, `ReadWrite` for the install. The `validOnly` argument to `Find` stays `false`, and its comment moves along with the call it explains.

Take the caller sequence the program uses: `IsInstalled(StoreName.My)` followed, when needed, by `Install(StoreName.My)`. Suppose the My store already holds a certificate with this thumbprint. Today `IsInstalled` opens LocalMachine\My read-only, finds a count of 1, returns `true` and closes the store. With the helper, the same store opens read-only, the lambda returns `1 > 0`, which is `true`, and the helper passes that back after closing. On a clean machine the lookup returns `false` in both versions. `Install` then opens LocalMachine\My read-write, adds the certificate and closes the store, whether the steps are written inline or routed through the `Action` overload.

No public signature changes. The constructor and `BindToPort` are untouched, and the file header still describes the class accurately. `BindToPort` works from the thumbprint and the netsh/httpcfg command line and never touches a store, so it falls outside this cleanup. The lambda in `IsInstalled` and the one in `Install` capture `this` to reach `this.certificate`. That is fine because the delegate runs synchronously inside the helper and is never stored.

A test should pin down the round trip on a throwaway store. `IsInstalled` should return `false` first, `true` after `Install`, and both calls should leave the store closed. A second case should force the delegate to throw and check that the exception surfaces unchanged. Running against LocalMachine needs elevation, so these are integration tests rather than unit tests. The overload binding is checked by the compiler.

@@ -17,6 +17,9 @@
         //Application id given to the SSL binding of the service
         private const string AppId = "{31d9dd20-ea17-46ea-9029-27c876a5882c}";
 
+        //Every store operation uses the machine's stores, matching the MachineKeySet key storage
+        private const StoreLocation Location = StoreLocation.LocalMachine;
+
         private readonly X509Certificate2 certificate;
 
         /// <summary>
@@ -31,12 +34,27 @@
 
         public bool IsInstalled(StoreName storeName)
         {
-            X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
+            // validOnly is false, so an expired or untrusted copy also counts as installed.
+            return UseStore(storeName, OpenFlags.ReadOnly,
+                store => store.Certificates.Find(X509FindType.FindByThumbprint, this.certificate.Thumbprint, false).Count > 0);
+        }
+
+        public void Install(StoreName storeName)
+        {
+            UseStore(storeName, OpenFlags.ReadWrite, store => store.Add(this.certificate));
+        }
+
+        /// <summary>
+        /// Opens the named machine store with the given flags, runs the action on it and closes the
+        /// store again, also when the action throws. A failing Open reaches the caller unchanged.
+        /// </summary>
+        private static T UseStore<T>(StoreName storeName, OpenFlags flags, Func<X509Store, T> action)
+        {
+            X509Store store = new X509Store(storeName, Location);
+            store.Open(flags);
             try
             {
-                // validOnly is false, so an expired or untrusted copy also counts as installed.
-                return store.Certificates.Find(X509FindType.FindByThumbprint, this.certificate.Thumbprint, false).Count > 0;
+                return action(store);
             }
             finally
             {
@@ -44,18 +62,14 @@
             }
         }
 
-        public void Install(StoreName storeName)
+        //Same as above for actions that give no result
+        private static void UseStore(StoreName storeName, OpenFlags flags, Action<X509Store> action)
         {
-            X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
-            try
+            UseStore<bool>(storeName, flags, store =>
             {
-                store.Add(this.certificate);
-            }
-            finally
-            {
-                store.Close();
-            }
+                action(store);
+                return true;
+            });
         }
 
         //Bind the certificate to 0.0.0.0:port, netsh above Windows 5.2 and httpcfg on 5.2 and below
